Exporting a range of rows comes out empty when the first position falls on a later row than the second. This happens if the two positions are typed the wrong way round, and also with a log whose positions fall as the rows go on, even when they are given low to high. The exporter promises the rows between two positions, so a silent empty result looks like missing data. Both row exports should write the rows lying between the two positions whichever way round they come, in the log's own order. Open ends and ranges that already work must give the same output.

The exporter describes its job as writing one line per row between two positions. "Between" carries no direction, but the code does. WriteRange asks the locator for the row index of from and calls it start, asks for the index of to and calls it stop, then loops with i running from start while i <= stop. If the first index is larger than the second, the loop body never executes. The comment above the loop even says so: if start is past stop, no lines are written.

That is a poor outcome for an export, because nothing tells the user that the range was understood backwards. The file has no rows for the range, exactly as if the log held no data there. There is no exception to catch and no message to read.

There are two ways to get there. The plain one is a user who enters the deeper position first. The less obvious one is a log whose positions decrease as the row index grows, which probably happens when an instrument is recorded on its way up. For such a log the natural low-to-high request is the one that fails, and nothing in the request looks wrong. I know the exporter is built with a NearestRowLocator and used for a catalogue that includes Depth, so positions of this kind are a realistic input.

Take five rows at depths 10, 20, 30, 40 and 50, and a locator that returns the nearest row. With from = 40 and to = 20 the present lines give start = 3 and stop = 1, the test 3 <= 1 fails at once, and no row is written. After the change the two indices are put in order, start = 1 and stop = 3, and the rows at 20, 30 and 40 come out. Reverse the log so the rows read 50, 40, 30, 20, 10 and ask for 20 to 40: today that is again start = 3 and stop = 1 and nothing is written, while afterwards rows 1 to 3 are written, which are 40, 30 and 20.

The second example shows why I order the indices and not the positions. Swapping from and to whenever from > to would repair the mistyped request on a rising log, but it would do nothing for 20 to 40 on a falling one, and it would break 40 to 20 on a falling log, which works today. Only the indices say which end comes first in the row list, and by then the locator has already dealt with whatever direction the positions run in.

I also considered looping downwards when start is past stop, so that the output follows the direction of the request. I prefer not to. A log export read by other tools should keep the row order the log holds, and two requests for the same span should give the same lines. Ordering the indices gives that, and the loop itself can stay as it is.

Open ends need care. A NaN from leaves start at 0, and a NaN to leaves stop at data.Count - 1. Neither can end up on the wrong side of a valid index, so a half-open range never triggers the reordering. In particular, NaN to 120 still means row 0 through the row found for 120, whichever way the positions run. Guessing a different meaning for half-open ranges on falling logs would change results that nobody has asked to change.

The other edge is what a locator may answer when it finds nothing. A nearest-row locator probably always returns a real index, but IRowLocator is an interface, and another implementation might return -1 or the row count. Today a stop of -1 with a start of 2 simply writes nothing. A blind swap would turn that into a loop starting at -1 and an exception on data[i]. So I reorder only when stop is at least 0 and start is below data.Count. Together with start > stop, those two checks mean both values are genuine row indices. Anything else keeps its present result.

WriteRows resolves its two ends with the same statements as WriteRange, so it has the same fault. Fixing one copy would leave the two exports disagreeing about the same request, which is worse than both being wrong together. I would rather have one private method, FindRowRange, that turns two positions into a first and last index, and have both writers call it. It can hand the indices back through out parameters, so both writers keep their local names start and stop. The check for an empty log stays ahead of the call, so the locator is still never asked about an empty list.

Some comments have to move with the behaviour. The remark about start being past stop becomes false in its present form and has to describe what is left of that case. The explanation of NaN belongs beside the code that applies it. The description at the top should say that the positions may come in either order and that rows keep the log's order, since that is now something a caller can count on. No public signature changes, so existing construction and calls compile as before.

A test should pin down that 40 to 20 and 20 to 40 produce identical text on a rising log, and the same pair on a falling log, for WriteRange and for WriteRows with GasColumns both true and false. It should also check that a range with equal ends still writes one row, that each NaN end behaves as it does now, and that a stub locator returning -1 for the second position still writes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Writes logged rows as tab-separated text: header lines built from the unit converters, then one
- * line per row between two positions. The IRowLocator passed at construction turns those positions
- * into row indices. Each data line has one value per converter, in the converters' order, so a
+ * line per row between two positions, given in either order. The IRowLocator passed at construction
+ * turns those positions into row indices, and rows always come out in the order the log holds them.
+ * Each data line has one value per converter, in the converters' order, so a
  * header written from the same converters lines up with it.
  */
 using System;
@@ -46,6 +47,33 @@
             stream.WriteLine(string.Join("\t", conv.ToArray()).Replace('μ','u').Replace("Bar","Psi"));
         }
 
+        private void FindRowRange(IList<ILogRow> data, float from, float to, out int start, out int stop)
+        {
+            // Turns two positions into the first and last row index to write, both inclusive.
+            // NaN leaves that end open. For example, from = NaN and to = 120 gives rows 0 through
+            // the index found for 120.
+            start = 0;
+            stop = data.Count - 1;
+            if (!float.IsNaN(from))
+            {
+                start = dataRecords.FindRowIndex(data, from);
+            }
+            if (!float.IsNaN(to))
+            {
+                stop = dataRecords.FindRowIndex(data, to);
+            }
+            // The indices arrive in reverse when the positions were given the wrong way round, or
+            // when the log's positions fall as the row index grows. The indices are compared, not
+            // the positions, because only they show which end comes first in the log.
+            // An index outside the data is no row to start or stop at, so it is left alone.
+            if (start > stop && stop >= 0 && start < data.Count)
+            {
+                int first = stop;
+                stop = start;
+                start = first;
+            }
+        }
+
         public void WriteRange(StreamWriter stream, ILog log, float from, float to, IEnumerable<IUnitConverter> converters)
         {
             // Uses the machine's current culture, so decimal separators follow local settings.
@@ -58,19 +86,11 @@
             // With no rows, nothing is written and the stream is not flushed.
             IList<ILogRow> data = log.GetRowsFilledForwards();
             if (data.Count == 0) { return; }
-            int start = 0;
-            int stop = data.Count - 1;
-            // NaN leaves that end open. For example, from = NaN and to = 120 writes rows 0 through
-            // the index found for 120.
-            if (!float.IsNaN(from))
-            {
-                start = dataRecords.FindRowIndex(data, from);
-            }
-            if (!float.IsNaN(to))
-            {
-                stop = dataRecords.FindRowIndex(data, to);
-            }
-            // Both ends are inclusive; if start is past stop, no lines are written.
+            int start;
+            int stop;
+            FindRowRange(data, from, to, out start, out stop);
+            // Both ends are inclusive. start is past stop only if the locator gave an index outside
+            // the data, and then no lines are written.
             for (int i = start; i <= stop; i++)
             {
                 var row = data[i];
@@ -84,16 +104,10 @@
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
             IList<ILogRow> data = log.GetRowsFilledForwards();
             if (data.Count == 0) { return; }
-            int start = 0;
-            int stop = data.Count - 1;
-            if (!float.IsNaN(from))
-            {
-                start = dataRecords.FindRowIndex(data, from);
-            }
-            if (!float.IsNaN(to))
-            {
-                stop = dataRecords.FindRowIndex(data, to);
-            }
+            // The same rows as WriteRange picks for these positions.
+            int start;
+            int stop;
+            FindRowRange(data, from, to, out start, out stop);
 
             // The eight gas column keys used to split converters into two groups.
             var GasValueTypeKeys = new string[] { FieldLog.COLUMN_HC_A, FieldLog.COLUMN_HC_B, FieldLog.COLUMN_HC_C, FieldLog.COLUMN_HC_D, FieldLog.COLUMN_HC_E, FieldLog.COLUMN_HC_F, FieldLog.COLUMN_HC_G, FieldLog.COLUMN_HC_H };
